Simplify how the custom random masker talker remembers which talkers are enabled. Today the choices sit in a list of eight true/false values whose positions stand for talkers, so every one of the eight talker settings repeats the same cast in both its getter and its setter, and a hand-written loop turns the flags back into talkers before a draw. That is noisy and easy to get wrong when a line is copied. The settings should keep their names, types and defaults, and the candidates must still come out in the same order, so draws are unaffected.

The state I am looking at is a `List<bool>` called `Talkers`, initialised with eight literal `false` values. Nothing in its type says what a position means; only the casts do. Each property from `Talker0` to `Talker7` reads `Talkers[(int)Talker._N]` and writes the same expression, so the cast appears sixteen times across eight lines. `GetTalkers` then adds one more, walking from `Talker._0` up to but not including `Talker.MAX` and collecting every talker whose flag is set.

The awkwardness comes from the representation. The question the class really has is which talkers are enabled, and that is a set of `Talker` values. Because it is stored as positional booleans, one piece of code has to translate talkers into indexes and another has to translate indexes back into talkers. The literal of eight values also has to agree with the enum by hand. If I store the talkers themselves, both translations go away and so does the literal.

So I hold a `HashSet<Talker>` named `_enabledTalkers`. Each getter becomes a `Contains` call on its own talker, and each setter goes through one small private method, `SetEnabled`, which adds or removes the talker according to the value. The eight properties still look alike, but what is left in each is only the talker it stands for. I keep them as eight separate properties because each carries its own `DisplayInputField` attribute with a matching name, and that name is probably how the settings are displayed and stored.

I considered keeping the booleans and just hiding the cast behind a pair of helpers. That would tidy the properties, but the positional list, its eight-value initialiser and the loop would all remain, so it treats the symptom only. Another option is a `List<Talker>` of enabled talkers, but then setting the same flag to true twice would need a check against duplicates, and a set gives me that for free. `SortedSet` would keep the order by itself, yet it is absent from the older .NET 3.5 profile that some Unity projects still target, and I would rather not rely on it here.

Order is the one thing I must not lose. The present loop always yields talkers in ascending enum order, whatever order the properties were assigned in. A `HashSet` promises no order at all. The random draw further on probably picks by position, so a different order could change which talker a given seed produces. I therefore build the candidate list with `OrderBy(talker => talker).ToList()`, and I say why in the comment so that nobody drops the ordering later as needless. That is also the reason for importing `System.Linq`.

Take a configuration where `Talker5` is set to true first and `Talker1` second. Under the present lines the flags at positions one and five become true, assuming the enum values follow their names, and the loop returns `_1` then `_5`. Under the new lines the set receives `_5` and then `_1`, and the ordering returns `_1` then `_5`. The candidate list is the same in content and sequence.

Now take `Talker3` set to true and later to false, with nothing else touched. Today the flag goes true and then false, the getter reports false and the loop returns an empty list. With the set, `_3` is added and then removed, `Contains` reports false and the ordered list is empty too. Assigning false to a talker that was never enabled is harmless in both versions, because `Remove` on an absent element simply does nothing. A fresh instance has an empty set, so all eight getters start at false just as the literal makes them do now.

With the set in place, `GetTalkers` shrinks to a single expression with one use where the talker is generated, so I put that expression there and let the method go. It is private, so no other class can depend on it. The result must still be a new `List<Talker>` on each call, because the exclusivity step that follows is described as removing the target's and masker's talkers. `ToList` gives a fresh copy, so removing from it cannot quietly disable a talker for later draws. Handing out the set itself would have been a real bug.

Callers should not notice anything. The stimulus offers `MaskingTrack` as a selectable option and the module tests build one through `Group<MaskingTrack>`; neither depends on the private storage I am replacing. The property names, their `bool` type and their attributes are all untouched. The one assumption worth checking is that `Talker._0` to `Talker._7` all lie below `Talker.MAX`, which the present loop already needs if every setting is to have an effect.

A test should pin two things. First, each of the eight properties reads back what was written to it without disturbing the other seven, which catches a property wired to the wrong talker. Second, two instances with the same talkers enabled in a different assignment order, and the same random seed, draw the same talker. It is also worth generating twice with exclusivity on, clearing the pick in between, and checking that the enabled settings still read true afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Stimuli.SpatialRelease
@@ -38,42 +39,41 @@
         [DisplayInputField("EnforceExclusivity")]
         public bool EnforceExclusivity { get; set; }
 
-        // Talker choices.  These are set from the public bool parameters: Talker0 thru Talker7.
-        private List<bool> Talkers = new List<bool> { false, false, false, false, false, false, false, false };
+        // The talkers that may be chosen.  A talker is added or removed through the public bool
+        // parameters: Talker0 thru Talker7.
+        private readonly HashSet<Talker> _enabledTalkers = new HashSet<Talker>();
 
         // The currently chosen talker.
         private Talker _talker = Talker.MAX;
 
         [DisplayInputField("Talker0")]
-        public bool Talker0 { get { return Talkers[(int)Talker._0]; } set{ Talkers[(int)Talker._0] = value; } }
+        public bool Talker0 { get { return _enabledTalkers.Contains(Talker._0); } set { SetEnabled(Talker._0, value); } }
         [DisplayInputField("Talker1")]
-        public bool Talker1 { get { return Talkers[(int)Talker._1]; } set{ Talkers[(int)Talker._1] = value; } }
+        public bool Talker1 { get { return _enabledTalkers.Contains(Talker._1); } set { SetEnabled(Talker._1, value); } }
         [DisplayInputField("Talker2")]
-        public bool Talker2 { get { return Talkers[(int)Talker._2]; } set { Talkers[(int)Talker._2] = value; } }
+        public bool Talker2 { get { return _enabledTalkers.Contains(Talker._2); } set { SetEnabled(Talker._2, value); } }
         [DisplayInputField("Talker3")]
-        public bool Talker3 { get { return Talkers[(int)Talker._3]; } set { Talkers[(int)Talker._3] = value; } }
+        public bool Talker3 { get { return _enabledTalkers.Contains(Talker._3); } set { SetEnabled(Talker._3, value); } }
         [DisplayInputField("Talker4")]
-        public bool Talker4 { get { return Talkers[(int)Talker._4]; } set { Talkers[(int)Talker._4] = value; } }
+        public bool Talker4 { get { return _enabledTalkers.Contains(Talker._4); } set { SetEnabled(Talker._4, value); } }
         [DisplayInputField("Talker5")]
-        public bool Talker5 { get { return Talkers[(int)Talker._5]; } set{ Talkers[(int)Talker._5] = value; } }
+        public bool Talker5 { get { return _enabledTalkers.Contains(Talker._5); } set { SetEnabled(Talker._5, value); } }
         [DisplayInputField("Talker6")]
-        public bool Talker6 { get { return Talkers[(int)Talker._6]; } set{ Talkers[(int)Talker._6] = value; } }
+        public bool Talker6 { get { return _enabledTalkers.Contains(Talker._6); } set { SetEnabled(Talker._6, value); } }
         [DisplayInputField("Talker7")]
-        public bool Talker7 { get { return Talkers[(int)Talker._7]; } set { Talkers[(int)Talker._7] = value; } }
-
-        // Gets the list of talkers that are enabled.
-        private List<Talker> GetTalkers()
+        public bool Talker7 { get { return _enabledTalkers.Contains(Talker._7); } set { SetEnabled(Talker._7, value); } }
+
+        // Adds the talker to the enabled talkers, or removes it from them.
+        private void SetEnabled(Talker talker, bool enabled)
         {
-            List<Talker> Choices = new List<Talker>();
-            for (Talker talker = Talker._0; talker < Talker.MAX; talker++)
-            {
-                if (Talkers[(int)talker])
-                {
-                    Choices.Add(talker);
-                };
-            }
-
-            return Choices;
+            if (enabled)
+            {
+                _enabledTalkers.Add(talker);
+            }
+            else
+            {
+                _enabledTalkers.Remove(talker);
+            }
         }
 
         public override void InitiatePhase(GenerationPhase phase)
@@ -106,8 +106,9 @@
             // If Talker is already picked, return it.
             if (_talker != Talker.MAX) { return _talker; }
 
-            // This is the list of available Talkers.
-            List<Talker> talkers = GetTalkers();
+            // This is the list of available Talkers.  The set has no order of its own, so sort it
+            // to keep the random choice independent of the order in which talkers were enabled.
+            List<Talker> talkers = _enabledTalkers.OrderBy(talker => talker).ToList();
 
             // EnforceExclusivity removes the Talkers selected for the target and the masker.
             if (EnforceExclusivity)
